The skill button shows cooldown only as a shrinking overlay. Players can see roughly how far along it is, but not how many seconds remain. That matters most for longer cooldowns, and when the duration given to StartCD differs from the total the button was set up with, because then the overlay's proportion is misleading.

I would like the button to be able to show the remaining cooldown as a number: whole seconds, rounded up, and tenths in the final second. The number should only appear while an active skill is counting down. Buttons set up without such a label must behave exactly as they do today.

Today the only cooldown feedback is the Image `m_aCD`. `StartCD` enables it and sets `fillAmount` to 1. Then, while `bInitiative` and `bInCD` are both true, `Update` subtracts `PublicConst.fDeltaTime` from `fCD` and sets the fill to `fCD/fAllCD`. Once `fCD` drops below zero it clears the fill, disables the image and sets `bInCD` to false. Passive skills return early from `Update`. `InitCD` leaves them with a full overlay that never shrinks. Nothing on the button reports the remaining time as a number.

This is more than cosmetic. `StartCD` counts down the duration it is given, but the fill still divides by `fAllCD`, which the existing comment already points out. Suppose `fAllCD` is 5 and `StartCD(2.5f)` is called. The overlay starts at 1, drops to about 0.5 on the next frame, and shrinks from there. The proportion the player sees has little to do with the real remaining time. A numeric readout taken from `fCD` itself stays correct whatever `fAllCD` holds.

I am adding an optional public `Text` field, `m_aCDText`, that a prefab can wire up next to `m_aText`. It has to be optional. The button has existing instances and test code that never assign it, so every access goes through a null check. With no label assigned, the button behaves exactly as it does now.

I considered reusing `m_aText`. It is the wrong place, because `InitCD` writes the skill type label there, and a countdown would overwrite it with no clean way to restore it. A second, separate label keeps the two jobs apart. I also considered formatting the number at every call site. That would scatter the null check and the formatting, so I am using two small private helpers instead. `ShowCDText(bool)` toggles the label's visibility. `RefreshCDText()` enables the label and writes the current value.

For the format, at one second or more I show `Mathf.CeilToInt(fCD)`. A cooldown with 4.2 seconds left reads "5", so the label never shows 0 while the button is still locked. Below one second I show one decimal with `ToString("0.0")`, so the last moment is still visible, for example "0.4". The value goes through `Mathf.Max(fCD, 0)` first. On the frame where `fCD` first goes negative the label is hidden anyway, but a negative duration passed to `StartCD` would otherwise show "-0.5" for one frame. With the clamp it shows "0.0".

The label is wired into the existing places. `InitCD` hides it right after disabling `m_aCD`, so re-initialising a button clears any countdown left over. The passive branch of `InitCD` leaves it hidden, and I am adding a comment to say so. A passive overlay never counts down, so a frozen number there would be wrong. In `Update`, the branch that ends the cooldown hides the label next to disabling the image, and the branch that shrinks the fill refreshes it.

`StartCD` shows the label only when `bInitiative` is true. If a caller starts a cooldown on a passive button, `Update` returns early and would never change or hide the number. The overlay already freezes in that case today, and a frozen number would look worse. I am also updating the header comment to mention the optional label.

Take an example with an assigned label. After `StartCD(5f)` with `fAllCD` 5, the label reads "5" immediately. If a frame step took `fCD` to 4.5, the fill would become 0.9 and the label would still read "5". At `fCD` 0.4 the fill is 0.08 and the label reads "0.4". Once `fCD` goes below zero, both the overlay and the label are disabled. Today only the fill changes in each of these steps.

Nothing a caller sees changes. `nSkillID`, `m_bShowArrows` and the `m_aButton` listeners are untouched. The check that `m_aCD.enabled` is true and `fillAmount` is above 0.5 after a cooldown starts still holds, because the fill logic is unchanged.

A test should assign a label and call `StartCD(5f)` on an active button. It should then check that the label is enabled and reads "5", that after enough time it reads one decimal below a second, and that it is disabled once the cooldown ends. A second case should cover a passive `InitCD`, where the label stays disabled. A third should confirm that a button with no label assigned still runs a full cooldown without throwing.

@@ -1,7 +1,7 @@
 /*
  * Skill button with a cooldown overlay. InitCD sets the id, icon, type label and arrow flag.
  * StartCD fills the overlay, and Update shrinks it by PublicConst.fDeltaTime until the time runs
- * out.
+ * out. An optional label, m_aCDText, shows the remaining seconds while an active skill counts down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,8 @@
     public ETCButton m_aButton;
     public Image m_aCD;
     public Text m_aText;
+    // Optional countdown label. Whole seconds rounded up, tenths in the last second. May stay empty.
+    public Text m_aCDText;
     [HideInInspector]
     public int nSkillID;
     [HideInInspector]
@@ -46,10 +48,12 @@
                 m_aCD.fillAmount = 0;
                 m_aCD.enabled = false;
                 bInCD = false;
+                ShowCDText(false);
             }
             else
             {
                 m_aCD.fillAmount =fCD/fAllCD;
+                RefreshCDText();
             }                               
         }
     }
@@ -63,6 +67,7 @@
         nSkillID = nID;
         m_eUseType = eType;
         m_aCD.enabled = false;
+        ShowCDText(false);
         // The icon is used for both the normal and pressed states, and ApllyState redraws the
         // button.
         m_aButton.normalSprite = normalSprite;
@@ -87,7 +92,8 @@
                 m_aText.text = "位移";
                 break;
         }
-        // A passive skill starts with a full overlay.
+        // A passive skill starts with a full overlay. Its countdown label stays hidden, since the
+        // time never runs down.
         if (!bInitiative)
         {
             fCD = fAllCD;
@@ -103,5 +109,38 @@
         bInCD = true;
         m_aCD.enabled = true;
         m_aCD.fillAmount = 1;
+        // Only active skills count down in Update, so only they show the remaining seconds.
+        if (bInitiative)
+        {
+            RefreshCDText();
+        }
+    }
+
+    void ShowCDText(bool bShow)
+    {
+        if (m_aCDText == null)
+        {
+            return;
+        }
+        m_aCDText.enabled = bShow;
+    }
+
+    void RefreshCDText()
+    {
+        if (m_aCDText == null)
+        {
+            return;
+        }
+        float fLeft = Mathf.Max(fCD, 0);
+        // Whole seconds are rounded up so the label never reads 0 while the button is locked.
+        if (fLeft < 1)
+        {
+            m_aCDText.text = fLeft.ToString("0.0");
+        }
+        else
+        {
+            m_aCDText.text = Mathf.CeilToInt(fLeft).ToString();
+        }
+        m_aCDText.enabled = true;
     }
 }
